The created date in the custom level list is wrong for bad or missing timestamps. A level with no timestamp (zero) shows a 1970 date instead of "Not found". A timestamp too large for a date makes populating the list throw partway through, which leaves a half-built list with the template row still showing. Each such row should show "Not found", and the rest of the list should build normally.

Inside the loop in `PopulateList`, every row converts `item.createdTimestamp` with the Unix epoch plus `AddSeconds` and `ToLocalTime`. The "Not found" fallback depends on `string.IsNullOrEmpty(item.createdTimestamp.ToString())`. The value is passed straight to `AddSeconds`, so it is numeric, and a number's `ToString()` is never null or empty. The fallback can therefore never be chosen. A level saved without a timestamp, which reads back as 0, shows the epoch date. Depending on the local time zone, that is 1/1/1970 or 12/31/1969.

The second problem is worse. `AddSeconds` throws when the result falls outside the `DateTime` range, and for a double it also throws on NaN. The conversion runs before `PopulateData` and before the row is added to `_itemList`. One corrupt entry therefore aborts the whole method. The rows built so far stay in place, the remaining levels never appear, and `itemTemplate.SetActive(false)` at the end never runs, so the template row stays visible. A timestamp of 1e12 seconds is about 31,700 years, well past the year 9999, so it triggers this.

I want one small static helper next to `Clear` that takes the seconds as a double and returns the display string. It treats anything that is not strictly positive as missing, including NaN, by testing `!(seconds > 0)`. It also treats values at or beyond the last whole second representable after the epoch as missing. I take the floor of `(DateTime.MaxValue - epoch).TotalSeconds` so that any rounding inside `AddSeconds` cannot step past `DateTime.MaxValue`. Checking the range up front is better than wrapping the conversion in a try/catch: the bad inputs are few and easy to name, and an explicit check documents them. I also thought about keeping the string test and only adding a zero check, but the string test is dead code and would only mislead the next reader. I drop it and the inline epoch code, and the call site passes `FormatCreatedDate(item.createdTimestamp)`. Whatever numeric type the field has, it converts implicitly to double, since `AddSeconds` already accepts it.

Some examples. With 86400 the current code shows the short date for 2 January 1970 UTC in local time, and the new code shows the same. With 0 the current code shows the epoch date and the new code shows "Not found". With 1e12 the current code throws `ArgumentOutOfRangeException`, while the new code shows "Not found" and continues with the next level. Negative values also become "Not found". A level list would not plausibly contain dates before 1970, so that is acceptable. Valid dates keep the same short-date format. `LevelItem` still receives a string, and the other arguments to `PopulateData` do not change.

A test should cover the helper with 0, a negative number, NaN, 1e12, and 86400, and check that the last gives the same string as the old conversion. It should also check that a list with a huge timestamp in the middle still produces one row per level and ends with `itemTemplate` inactive. The comment about how the timestamp is read moves onto the helper and now mentions the missing and out-of-range cases.

@@ -57,16 +57,12 @@
                     rTransform.localScale = new Vector3(1f, 1f, 1f);
                     rTransform.localEulerAngles = Vector3.zero;
 
-                    // createdTimestamp is read as seconds since the Unix epoch in UTC and shown in
-                    // local time; for example, 86400 is one day after the epoch.
-                    System.DateTime dtDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                    dtDateTime = dtDateTime.AddSeconds(item.createdTimestamp).ToLocalTime();
                     LevelItem levelItemScript = itemObject.GetComponent<LevelItem>();
                     levelItemScript.PopulateData(
                         item.levelId,
                         item.levelName,
                         item.deviceId,
-                        (!string.IsNullOrEmpty(item.createdTimestamp.ToString())) ? dtDateTime.ToShortDateString() : "Not found",
+                        FormatCreatedDate(item.createdTimestamp),
                         loader, this);
 
                     _itemList.Add(itemObject);
@@ -86,5 +82,21 @@
             }
             _itemList.Clear();
         }
+
+        /// <summary>
+        /// createdTimestamp is read as seconds since the Unix epoch in UTC and shown in local
+        /// time; for example, 86400 is one day after the epoch. Zero, negative, NaN and values
+        /// beyond the last representable date count as missing and give "Not found".
+        /// </summary>
+        static string FormatCreatedDate(double seconds)
+        {
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+            double maxSeconds = System.Math.Floor((System.DateTime.MaxValue - epoch).TotalSeconds);
+            if (!(seconds > 0) || seconds >= maxSeconds)
+            {
+                return "Not found";
+            }
+            return epoch.AddSeconds(seconds).ToLocalTime().ToShortDateString();
+        }
     }
 }
